Waiting on the host log only ever answers "has this line appeared at any point so far?". A test that sprays twice and wants to wait for the second "texture ready" or "decal placed" line gets the first one back at once. The wait never happens and the test races the host. Tests need a way to wait for the next occurrence of a line after the ones already waited for. They also need a way to say "from here on", for example just before sending a command, and to read only the log written after that point. Existing waits and the full log must behave exactly as now.

Today `WaitFor` builds a multiline regex and polls `Output` every 20 ms. It returns the first match anywhere in the accumulated log, or throws a `TimeoutException` carrying the whole log once `timeoutMs` passes or the process has exited without a match. Matching always starts at position 0 of the log. That is fine for a line that can only appear once, such as a player joining. It is wrong for any line a host prints repeatedly.

Here is a concrete case. Suppose the log already reads "texture ready wide.png 64x32" followed by a newline. A test then triggers a second spray and calls `WaitFor("texture ready wide.png 64x32")` to wait for it. The regex matches at index 0 on the first poll and returns immediately, before the host has done anything with the second spray. The test goes on with its next step against a host that is still busy. The test then either passes by luck or fails in a confusing way far from the real cause. The multiplayer tests already count occurrences over `a.Output` after the fact with their own helper, which probably works around the same gap. They cannot wait for "one more" of something.

What I want is a read position kept per host process. The new wait searches only the log written after that position. A successful match moves the position to just past the match, so two waits for the same line need two lines. A test also needs to move the position deliberately to the current end of the log, meaning that whatever has been printed so far is old news. That is typically done right before `Send`. Finally, being able to get the log text written since such a point is handy for assertions: checking that something did not happen during one step, without the noise of earlier steps.

I keep `WaitFor(string pattern, int timeoutMs = 20000)` exactly as it is from the caller's point of view: whole-log search, same return value, same exception text. Calls like `host.WaitFor("texture ready wide.png 64x32")` and `a.WaitFor(@"player joined: Bob \(1002\)")` must keep working unchanged. Changing `WaitFor` itself to search from a cursor would silently alter every existing test, so the cursor-based wait becomes a separate method. I considered an overload `WaitFor(string, int start, int timeoutMs)`, but an extra int parameter next to the existing int timeout invites calls that mean one thing and compile to the other. A separately named method is clearer.

The polling loop is the one piece both waits share, so I move it into a private helper that takes the start position. `WaitFor` passes 0, and the new wait passes the current read position. Matching uses `regex.Match(Output, start)` rather than a substring of the log. That keeps `Match.Index` absolute within the whole log, which is what a caller comparing positions expects. It also means `^` under `RegexOptions.Multiline` still behaves as a line anchor: .NET looks at the character before `startat`, so a start just after a newline counts as a line start. A start in the middle of a line does not count, which is the right meaning for "after the last match".

The exit handling stays the same in shape. The loop times out when the stopwatch passes `timeoutMs`, or when the process has exited and the regex does not match from the start position. If the process has exited, it calls `WaitForExit()` once more so the asynchronous readers flush, then retries the match before throwing. For the start-0 case the exception message stays byte for byte "no match for " + pattern + " in host log:\n" + Output. When the start is greater than zero, I add " after position N" so a failure shows that earlier occurrences were deliberately ignored. The full log is still attached.

Both waits advance the read position on success, and only forward: it becomes the larger of the old position and `match.Index + match.Length`. That makes `WaitFor` followed by the new wait read naturally. Take a test that waits for a player joining and then waits for the next "decal placed" line. The second wait cannot be satisfied by anything printed before the join. And a whole-log `WaitFor` that happens to match something older can never pull the position backwards. Existing callers of `WaitFor` see no difference, because nothing they use reads the position.

With the example above, under the new lines the first next-wait for "texture ready wide.png 64x32" matches at index 0 with length 28, and the position becomes 28. The second call searches from 28 and finds nothing until the host prints a second such line. Only then does it return, with that match's absolute index. If the host never prints it, the call throws after 20000 ms with "after position 28" in the message.

The mark operation reads `Output` once and sets the read position to its length. It returns that length, so a test can also hand it to the log-since function. That function takes the snapshot and returns the text after the given position. It clamps the position to the snapshot's length, so a stale or hand-made number cannot make `Substring` throw. The log only ever grows, so a position obtained from this process is always within range anyway.

On threading: `m_output` is appended to from the process's output and error callbacks under `m_lock`, and `Output` copies it under the same lock. The read position, by contrast, is touched only by the test thread calling the wait and mark methods. A plain int field is therefore enough and needs no lock. Each operation works on a single `Output` snapshot for its own computation, so a line arriving mid-call cannot make the length and the text disagree.

One edge case is a pattern that can match the empty string. Such a match has length zero, so the position would not advance and repeated waits would keep returning immediately. That is the regex's own meaning and no different from how `WaitFor` treats such a pattern today. I leave it alone rather than invent a rule. Another edge case is output that the host writes to standard error. It lands in the same buffer, interleaved as it arrives, so positions cover both streams alike. `RunToEnd`, `Run` and `Dispose` neither read nor reset the position, and `Output` still returns the whole log. The multiplayer tests' counts over `a.Output` therefore see the same text as before.

The class comment describes how the host is driven and how the log is read. I extend it with a sentence on the two ways of waiting, so the distinction is documented where someone writing a new test will look first.

A test of the helper itself should pin down three things. Two next-waits for a line that the host prints once must make the second one time out, with "after position" in the message. A mark followed by a `Send` and a next-wait must ignore a matching line printed before the mark. And the log-since text after a mark must not contain lines from before it. The existing tests that use `WaitFor` and `RunToEnd` should pass untouched. That confirms the whole-log behaviour and its messages did not move.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Runs one of the stand-in hosts (stubs/ScheduleOneHost, stubs/GtfoHost) as a user does:
     /// `dotnet Host.dll args`, typed commands on standard input, the log read from standard output.
+    /// WaitFor looks at the whole log; WaitForNext only at what was written after the read position,
+    /// which every successful wait moves past its match and Mark moves to the end of the log so far.
     /// </summary>
     public sealed class HostProcess : IDisposable
     {
         private readonly Process m_process;
         private readonly StringBuilder m_output = new StringBuilder();
         private readonly object m_lock = new object();
+
+        /// <summary>Where WaitForNext starts looking in the log; only ever moves forward.</summary>
+        private int m_read;
 
         public HostProcess(string host, params string[] args)
         {
@@ -39,6 +44,24 @@
 
         public string Output { get { lock (m_lock) return m_output.ToString(); } }
 
+        /// <summary>The log written after a position returned by Mark.</summary>
+        public string OutputSince(int mark)
+        {
+            string output = Output;
+            return output.Substring(Math.Min(Math.Max(mark, 0), output.Length));
+        }
+
+        /// <summary>
+        /// Moves the read position to the end of the log so far and returns it:
+        /// lines already logged no longer satisfy WaitForNext.
+        /// </summary>
+        public int Mark()
+        {
+            string output = Output;
+            m_read = Math.Max(m_read, output.Length);
+            return output.Length;
+        }
+
         /// <summary>Types one command line into the host.</summary>
         public void Send(string line)
         {
@@ -49,19 +72,16 @@
         /// <summary>Waits until the log matches the pattern; fails with the log when it does not.</summary>
         public Match WaitFor(string pattern, int timeoutMs = 20000)
         {
-            var regex = new Regex(pattern, RegexOptions.Multiline);
-            var watch = Stopwatch.StartNew();
-            while (true)
-            {
-                Match match = regex.Match(Output);
-                if (match.Success) return match;
-                if (watch.ElapsedMilliseconds > timeoutMs || m_process.HasExited && !regex.IsMatch(Output))
-                {
-                    if (m_process.HasExited) { m_process.WaitForExit(); match = regex.Match(Output); if (match.Success) return match; }
-                    throw new TimeoutException("no match for " + pattern + " in host log:\n" + Output);
-                }
-                Thread.Sleep(20);
-            }
+            return Wait(pattern, 0, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the log written after the read position matches the pattern and moves the read position
+        /// past the match, so waiting twice for the same line needs two such lines; fails with the log when it does not.
+        /// </summary>
+        public Match WaitForNext(string pattern, int timeoutMs = 20000)
+        {
+            return Wait(pattern, m_read, timeoutMs);
         }
 
         /// <summary>Sends every line, then `quit`, and returns the whole log once the host exits.</summary>
@@ -85,6 +105,31 @@
         {
             try { if (!m_process.HasExited) { Send("quit"); if (!m_process.WaitForExit(5000)) m_process.Kill(true); } } catch { }
             m_process.Dispose();
+        }
+
+        /// <summary>Polls the log from the start position until the pattern matches there, the time is up or the host is gone.</summary>
+        private Match Wait(string pattern, int start, int timeoutMs)
+        {
+            var regex = new Regex(pattern, RegexOptions.Multiline);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Match match = regex.Match(Output, start);
+                if (match.Success) return Read(match);
+                if (watch.ElapsedMilliseconds > timeoutMs || m_process.HasExited && !regex.IsMatch(Output, start))
+                {
+                    if (m_process.HasExited) { m_process.WaitForExit(); match = regex.Match(Output, start); if (match.Success) return Read(match); }
+                    throw new TimeoutException("no match for " + pattern + (start > 0 ? " after position " + start : "") + " in host log:\n" + Output);
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Moves the read position past a match, never backwards.</summary>
+        private Match Read(Match match)
+        {
+            m_read = Math.Max(m_read, match.Index + match.Length);
+            return match;
         }
 
         /// <summary>The host's assembly, built by the same configuration as the tests.</summary>
